GetOpTypeName spreads a plain one-to-one pairing of operation types and representation names over a long switch. Each pair takes its own case, return and blank line, and "dtiHarvest" is returned from two separate branches with comments in between. That makes it hard to see at a glance which types have a name and which share one. The pairs should be readable together in one compact place. The documentation of the method should also say that combined or unlisted types give null, because today only comments inside the body mention it. Every input must keep the result it has now.

GetOpTypeName is a mapping written as control flow. It switches on operationType, and each of the seven cases does nothing but return a string literal. There is no computation and no condition beyond the match itself. Even so, the pairs are stretched over some thirty lines, and the reader has to scan all of them to learn what is really a seven-row table.

The harvest name shows the cost best. HarvestBit returns "dtiHarvest" in one case, and TotalYieldMeasurementBit returns the same literal two cases further down, with one comment above its label and another below it. Both comments matter: one says that the name cannot be converted back to the deprecated bit, the other says why the bit borrows the harvest name at all. Split around a case label, they read as two unrelated remarks rather than one explanation.

I want the pairs held as data: a private static readonly dictionary keyed by OperationTypeValue, with one row per type, and a method body that only looks the value up. A smaller step would be to stack the TotalYieldMeasurementBit label on top of HarvestBit so that they share a return. That removes one repeated literal but leaves the other branches as they are, and it pushes the deprecation note into the middle of the ordinary harvest case. With a table, the deprecated bit keeps its own row and the merged comment sits directly above it.

The lookup has to behave exactly as the switch does. A switch on an enum compares whole values, and so does a dictionary key, so flags are not tested bit by bit in either form. TillageBit gives "dtiTillage" under the present lines because the first case matches, and it gives "dtiTillage" from its row afterwards. TillageBit | SeedingBit equals no case label today, so it falls through to return null. Afterwards it equals no key, TryGetValue returns false, and the method again returns null. TotalYieldMeasurementBit gives "dtiHarvest" both ways.

The null result is the part I most want to protect. Indexing the dictionary directly would throw KeyNotFoundException for a combined or unlisted value, which would be a new failure for callers. SwathLookAheadTimes, for one, assigns the result of GetOpTypeName(value) to a local, so it should keep receiving null rather than an exception. That is why I use TryGetValue with an explicit null for the miss. I also move that contract into the method's summary, since a comment beside the last return helps nobody who reads only the documentation.

A dictionary initializer throws if the same key is added twice, and in a static field that would surface as a type initialization failure at run time. That cannot happen with these rows. The seven members already stand as separate case labels in one switch, and C# rejects two labels with the same constant value, so their values are distinct. Anyone adding a row later does lose that compile-time check, which is a small price for a table this short.

The dictionary is filled once and only read after that, so concurrent calls are safe without any locking. I keep it private so that nobody can alter the rows from outside. The signature of GetOpTypeName stays the same, and the strings are the same literals. I declare the out variable on its own line, which avoids relying on newer language syntax that the project may not have enabled.

A test should pin each of the seven pairs by its literal, because a mistyped or swapped row is the one realistic way to get this wrong. It should also check that TotalYieldMeasurementBit and HarvestBit both give "dtiHarvest", and that a combination such as TillageBit | SeedingBit gives null without throwing. A value cast from an integer that matches no listed member is worth one more case, since it takes the same path.

@@ -10,6 +10,23 @@
 	/// </summary>
 	public static class OperationTypeConverter
 	{
+		// Names are looked up by the exact value, so a value combining several flags, or any bit not
+		// listed, has no entry here.
+		private static readonly Dictionary<OperationTypeValue, string> OpTypeNames =
+			new Dictionary<OperationTypeValue, string>
+			{
+				{ OperationTypeValue.TillageBit, "dtiTillage" },
+				{ OperationTypeValue.ApplicationBit, "dtiApplication" },
+				{ OperationTypeValue.SeedingBit, "dtiSeeding" },
+				{ OperationTypeValue.SurfaceWaterMgmtBit, "dtiSurfaceWaterManagement" },
+				{ OperationTypeValue.HarvestBit, "dtiHarvest" },
+				{ OperationTypeValue.OtherBit, "dtiOther" },
+				// This is a deprecated bit. It previously only corresponds to the forage harvest operation
+				// type, therefore it shares the name of HarvestBit, and converting that name back with
+				// GetOpType cannot give TotalYieldMeasurementBit.
+				{ OperationTypeValue.TotalYieldMeasurementBit, "dtiHarvest" }
+			};
+
 		/// <summary>
 		/// Converts an operation type setting value from
 		/// RCD specifications into the appropriate enumeration value.
@@ -27,44 +44,15 @@
 		/// <summary>
 		/// Converts a specified operation type into the name of the representation
 		/// value that corresponds to the type, i.e. "dtiApplication".
+		/// Combined or unlisted operation types have no name and give null, which callers must handle.
 		/// </summary>
 		/// <param name="operationType">The operation type to get the
 		/// representation value name for.</param>
 		/// <returns>The representation value name for the specified operation type.</returns>
 		public static string GetOpTypeName(OperationTypeValue operationType)
 		{
-			// Each single bit is matched exactly; a value combining several flags, or any bit not
-			// listed, falls through to the null result.
-			switch(operationType)
-			{
-				case OperationTypeValue.TillageBit:
-					return "dtiTillage";
-
-				case OperationTypeValue.ApplicationBit:
-					return "dtiApplication";
-
-				case OperationTypeValue.SeedingBit:
-					return "dtiSeeding";
-
-				case OperationTypeValue.SurfaceWaterMgmtBit:
-					return "dtiSurfaceWaterManagement";
-
-				case OperationTypeValue.HarvestBit:
-					return "dtiHarvest";
-
-				case OperationTypeValue.OtherBit:
-					return "dtiOther";
-
-				// TotalYieldMeasurementBit and HarvestBit both map to "dtiHarvest", so converting
-				// that name back with GetOpType cannot give TotalYieldMeasurementBit.
-				case OperationTypeValue.TotalYieldMeasurementBit:
-					// This is a deprecated bit. This value previously only corresponds to the forage harvest
-					// operation type, therefore, we return this definition to the user (dtiHarvest).
-					return "dtiHarvest";
-			}
-
-			// Callers must handle null for combined or unlisted operation types.
-			return null;
+			string name;
+			return OpTypeNames.TryGetValue(operationType, out name) ? name : null;
 		}
 
 	}
